On the Compare tab, when one of the two chosen scans cannot be turned into a snapshot or displayed, the error escapes and the two sides can be left showing scans that do not belong together. Tell the user which pair failed and why, and never leave a mismatched comparison on screen.

Render currently builds the baseline snapshot, hands it straight to BaselineView, and only then builds the target snapshot for CurrentView. Nothing catches a failure in any of these calls. If the second From call throws, the left side already shows the new baseline while the right side keeps whatever it had before, and the exception leaves Render with no word about which entries were involved. I can't tell from here which history entries make ScanSnapshotBuilder throw, but a damaged or older saved entry is probably the typical case.

Suppose the views show baseline A against target B, and the user picks C as the baseline. If From(C) succeeds but From(B, C) throws, the present lines leave C on the left and B, still worked out against A, on the right. With the new lines neither view receives data, both are hidden, and a message gives the Display text of C and B, such as "2026-07-15 14:32  -  score 81", followed by the exception's own message. If both calls succeed, the views get the same data as today.

Building both snapshots first removes the most likely half-update, but it is not enough alone: SetData can fail too, and keeping the old pair under changed pickers would also mislead. So the catch hides both views, and the next successful render makes them visible again. I hide the views themselves and not a surrounding container, because a container might also hold the pickers the user needs to choose another pair. I use Hidden so the layout does not jump. The message box is modal, which is acceptable for a failure that should be rare.

Callers notice one difference: the window calls CompareTab.Load, and a rendering failure during that call now produces the message instead of an exception. A test should make the target snapshot fail, check that both views are hidden and neither received data, then select a good pair and check that both return.

@@ -2,7 +2,8 @@
  * Shows two saved model-check history entries side by side for one project key. Load fills both
  * pickers from up to 100 recent entries and selects the first two. Each later picker change
  * re-renders both views through Render, which builds a snapshot from the baseline alone and
- * another from the target with the baseline passed as well.
+ * another from the target with the baseline passed as well. If that fails, both views are hidden
+ * and a message names the two entries, until a pair that can be rendered is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,10 +81,24 @@
             CompareSnapVm curVm = TargetCombo.SelectedItem as CompareSnapVm;
             if (baseVm == null || curVm == null) return;
 
-            BaselineView.SetData(ScanSnapshotBuilder.From(baseVm.Entry));
-            // The baseline entry is passed as a second argument only for the target view, so the
-            // two sides are not built the same way.
-            CurrentView.SetData(ScanSnapshotBuilder.From(curVm.Entry, baseVm.Entry));
+            try
+            {
+                // Both snapshots are built before either view is touched. The baseline entry is
+                // passed as a second argument only for the target view, so the two sides are not
+                // built the same way.
+                var baseSnap = ScanSnapshotBuilder.From(baseVm.Entry);
+                var curSnap = ScanSnapshotBuilder.From(curVm.Entry, baseVm.Entry);
+                BaselineView.SetData(baseSnap);
+                CurrentView.SetData(curSnap);
+                BaselineView.Visibility = CurrentView.Visibility = Visibility.Visible;
+            }
+            catch (System.Exception ex)
+            {
+                // A stale or half-updated pair would contradict the pickers, so neither side stays.
+                BaselineView.Visibility = CurrentView.Visibility = Visibility.Hidden;
+                System.Windows.MessageBox.Show("These two scans cannot be compared.\n\nBaseline: "
+                    + baseVm.Display + "\nTarget: " + curVm.Display + "\n\n" + ex.Message, "Compare");
+            }
         }
 
         // "2026-07-15 14:32  -  score 81"
